The settings tests can pass without the popups they exercise ever opening or closing. The helper that waits for a popup to appear stops after its frame limit, and then the test carries on anyway. Closing a popup is never checked, so the later wait to reopen it can succeed straight away on the old instance. The wait for the Title scene after a language change is not checked either. Confirming auto-save-off and rating are checked less closely than their cancel and "later" counterparts. Each of these should fail loudly where it goes wrong.

The helpers at the top of this test class carry most of the weight. WaitShown calls StepUntil with the popup's activeInHierarchy and a limit of 60. Its own comment says that a popup that never opens simply "ends the wait". Nothing after that call checks the popup's state. If ShowSavePopup or OnClickJoystickSetting stopped activating its panel, the test would step 60 frames and carry on. The following asserts would then read toggles, dropdowns and texts on a panel that never ran its opening code. Some of those asserts can still pass against default values. An assert such as save.autoSaveToggle.isOn being true may hold simply because the toggle starts on. So the helper is meant to guard the opening but does not.

The fix is to assert the condition after the wait. I keep the 60-frame limit and the StepUntil call exactly as they are. I add Assert.True on popup.gameObject.activeInHierarchy, and the message names the popup's type through GetType().Name. I use GetType() rather than anything scene-specific because it is plain .NET and works for every panel passed in. For example, take the save popup failing to open. Today the test goes on to its next line after 60 frames. With the assert, it stops at that point with a message ending in "did not open within 60 frames".

Closed has the mirror-image weakness, and it matters more because of how the tests reuse popups. The upper confirm popup is shown, cancelled, closed, and then awaited again for the second auto-save attempt. The rating popup follows the same show, "later", close, show-again pattern. Closed only calls OnDeactive. If that handler ever left the popup active, activeInHierarchy would still be true. The second WaitShown would then return after zero frames. The test would confirm on the old popup, and the second OnToggleAutoSave or ShowRatingPopupPanel might not have opened anything at all. The comment on Hide even says that starting inactive is what lets WaitShown detect the opening. The same must hold after every close.

So Closed gains an Assert.False on activeSelf once OnDeactive has run. I chose activeSelf over activeInHierarchy on purpose. activeInHierarchy could also read false because a parent controller is hidden while the popup itself is still switched on. When that parent came back, the popup would reappear without a real reopen. activeSelf speaks about the popup alone, which is what the next WaitShown relies on. OnDeactive probably ends with the popup's own SetActive(false), since it is the handler an animation event fires at the end of the close clip. This still has to hold for every popup the tests close. The helper now states that requirement rather than assuming it.

The language step in the first test has the same pattern without a helper. It calls StepUntil on StandInEngine.ActiveSceneName == "Title" with no limit argument and then goes straight to ReloadSave. If the wait ran out, the reload would read a save that the language change may never have written. The Korean assertion would fail, but with a misleading message about the language value. An Assert.Equal("Title", StandInEngine.ActiveSceneName) right after the wait puts the failure where it belongs. I also extend the comment so it says why the check is there.

The second test checks the cancel branch of the auto-save popup more closely than the confirm branch. After the cancel, the test closes the upper popup and checks both the toggle and Global.Instance.isAutoCloudSave. After the confirm, it checks only the global flag and then moves on with the upper popup still open. The toggle could be bounced back on by the handler while the flag went off, and the test would not notice. So after OnConfirmEvent I add an assert that save.autoSaveToggle.isOn is false. I also close the upper popup through Closed, just as the cancel path does. The toggle staying off on confirm is probably what the handler does, since only the cancel branch is described as restoring it. The new assert pins that down.

The rating popup gets the same treatment. The "later" branch checks Global.RateUs.Remind live and then closes the popup. The confirm branch relies only on the reload. Any failure of the live value would then surface after a full save round-trip, where it could also be blamed on persistence. I add a live Assert.Equal on Global.RateUs.Rated right after OnConfirmEvent and close the popup with Closed. The reload check at the end stays, so persistence is still verified separately. The comment there now says Rated is checked both live and through the reload.

Here are two concrete cases. First, the upper popup stays active after OnDeactive in the auto-save flow. Today the second WaitShown(manager.upperNormalPopupPanel) passes immediately and the confirm lands on the first request's popup. With the change, Closed fails right after the cancel, naming the popup's type and saying it is still active after OnDeactive. Second, everything behaves. The new asserts all hold: each popup opens within the limit, each close leaves activeSelf false, and the scene reads "Title". The toggle is off after the confirm and rateUs is Rated before the reload. Then the tests run exactly as before.

No check is dropped or loosened. The existing asserts are unchanged, the frame limit stays at 60, and the order of handler calls is the same. The only extra calls are the two new Closed calls. These run OnDeactive on popups that the tests previously left open before ReloadSave or before the services step. That mirrors what the cancel and "later" paths already do, so it should not disturb the save that is read afterwards.

@@ -44,9 +44,11 @@
 
     static void WaitShown(BasePopup popup)
     {
-        // Steps frames until the popup is active, with 60 passed to StepUntil as its limit, so a
-        // popup that never opens ends the wait.
+        // Steps frames until the popup is active, with 60 passed to StepUntil as its limit. Reaching
+        // the limit only ends the wait, so the popup's state is asserted afterwards: a popup that
+        // never opens fails here instead of letting later asserts read its idle fields.
         StepUntil(() => popup.gameObject.activeInHierarchy, 60);
+        Assert.True(popup.gameObject.activeInHierarchy, popup.GetType().Name + " did not open within 60 frames");
     }
 
     /// <summary>Closing a popup: its close clip's end fires OnDeactive (an animation event).</summary>
@@ -54,6 +56,9 @@
     {
         // No clip plays here, so the test fires the handler itself to finish the close.
         popup.OnDeactive();
+        // The popup itself must be switched off again, or the next WaitShown on it would pass at
+        // once without the popup ever being opened a second time.
+        Assert.False(popup.gameObject.activeSelf, popup.GetType().Name + " is still active after OnDeactive");
     }
 
     static void ReloadSave()
@@ -108,8 +113,10 @@
         settings.languageDropdown.value = GameData.GetGameLanguageIndex(SystemLanguage.Korean);
         settings.OnLanguageDropdownValueChange();
         // Changing the language ends by loading the Title scene, so the test waits for it before
-        // reading the save.
+        // reading the save, and checks it got there: a wait that runs out would otherwise go on
+        // to read a save the language change may never have written.
         StepUntil(() => StandInEngine.ActiveSceneName == "Title");
+        Assert.Equal("Title", StandInEngine.ActiveSceneName);
 
         ReloadSave();
         Assert.False(Global.Instance.soundOn);
@@ -144,9 +151,12 @@
         save.autoSaveToggle.isOn = false;
         save.OnToggleAutoSave();
         WaitShown(manager.upperNormalPopupPanel);
-        // This time the user confirms, which turns auto-save off.
+        // This time the user confirms, which turns auto-save off; the toggle stays off with it and
+        // the confirm popup closes like the cancelled one did.
         manager.upperNormalPopupPanel.OnConfirmEvent();
         Assert.False(Global.Instance.isAutoCloudSave);
+        Assert.False(save.autoSaveToggle.isOn);
+        Closed(manager.upperNormalPopupPanel);
         save.OnCancelEvent();
         Closed(save);
 
@@ -181,9 +191,11 @@
         Closed(popups.ratingPopupPanel);
         popups.ShowRatingPopupPanel();
         WaitShown(popups.ratingPopupPanel);
-        // Confirming on the second showing replaces Remind with Rated, which the reload below
-        // checks.
+        // Confirming on the second showing replaces Remind with Rated, checked both live and,
+        // through the reload below, in the save.
         popups.ratingPopupPanel.OnConfirmEvent();
+        Assert.Equal(Global.RateUs.Rated, Global.Instance.rateUs);
+        Closed(popups.ratingPopupPanel);
 
         ReloadSave();
         Assert.Equal(Global.RateUs.Rated, Global.Instance.rateUs);
